The main-level example decides pass or fail from one fact only: whether youWin is active when the run ends. It exits 0 even if youLose is showing too, even if a soldier is still standing after the punch, and even if an end screen appeared before anyone was hit. A level that was never really won can therefore pass. The exit code should be 0 only when the run plays out as the level intends: no end screen before the punch, every soldier down, youWin shown and youLose hidden. When the run fails, the output should say which of these went wrong.

Today the run builds the level and runs four half-second frames, then prints the timer. The hero punches and the fist's collider is sent to each soldier through `OnTriggerEnter`, with each soldier's `death` flag printed as it goes. Six more frames run, the timer is printed again, and the last two lines look only at `game.youWin.activeSelf`. They print "Level won: youWin shown" or "Level not won" and return 0 or 1 to match. The comment beside the two `SetActive(false)` calls says the same thing: the level is judged by youWin's activeSelf.

That verdict is too loose for a program whose exit code is meant to say whether the level works. There are three ways to get a 0 that should be a 1. First, youLose can be active at the same moment as youWin, and the last line never looks at youLose. Second, a soldier can still have `death` false after all ten frames while youWin shows for some other reason. Third, an end screen can already be up after the first two seconds, before any punch lands. In each case the run reports a win it did not earn.

Two examples. Say both soldiers go down and youWin ends active, but youLose is also active. The present lines print "Level won: youWin shown" and return 0. The new lines print "youLose shown" and "Level not won" and return 1. Now say youWin ends active and youLose hidden, but Soldier2 still has `death` false. The present lines again return 0. The new lines print "Still standing: Soldier2" and "Level not won" and return 1. A run with both soldiers down, youWin active, youLose hidden and nothing shown early prints "Level won: youWin shown" and returns 0, exactly as today.

I want the soldiers' state read at the very end, not as it was right after the punch. The run should pass only on how things stand when it stops. So I add a small local function beside `Make` that walks the enemy array and collects the names of soldiers whose `death` flag is still false, joined with commas. An empty result means every soldier is down. The punch loop already concatenates `enemy.death` into its output. The flag is probably a bool, which is what the negation in the helper relies on. Building the names with a list and `string.Join` needs `System.Collections.Generic`, so that import goes in at the top. I also extend the opening comment so it says the outcome is checked.

I considered counting downed soldiers inside the punch loop instead. That would freeze the count at the moment of the hit, and it would miss a soldier whose state changes during the six frames that follow. A separate helper, called once at the end, keeps the punch loop's output unchanged.

The early-screen check goes right after the first timer print and before `human.Punch()`. At that point no soldier has been hit, so neither youWin nor youLose should be active. If one is, the run prints which one and remembers it in a flag. The final verdict includes that flag. I do not stop the run there, because the rest of the output is still useful for seeing what happened.

The final verdict is the conjunction of four things: no early screen, no soldier standing, youWin active and youLose inactive. The success text "Level won: youWin shown" and the failure text "Level not won" stay word for word, so anything that greps for them keeps working. The extra lines, "Still standing: …" and "youLose shown", appear only when they apply. The comment above the return and the comment by the two `SetActive(false)` calls both described the old single-flag rule, so both are rewritten to match the new rule.

One edge case is the size of the enemy array. With the two soldiers built here, the helper checks both of them. If the array were ever empty, the helper would return an empty string and the soldier condition would pass trivially. That is fine, because with no enemies there is nobody who must be down.

A test of this program should cover several cases. It should check that the clean path still exits 0 with the unchanged message. It should check that forcing youLose active at the end gives exit 1 and the "youLose shown" line. It should leave one soldier's `death` false and expect exit 1 with that soldier's name printed. Finally, it should activate an end screen before the punch and expect the early-screen line and exit 1.

@@ -1,6 +1,8 @@
 // The engine's part for the main level: objects made and their fields set as the scene sets them,
-// frames run, and the hero's fist delivered to each enemy soldier.
+// frames run, the hero's fist delivered to each enemy soldier, and the outcome checked from both end
+// screens and every soldier's death flag.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,16 @@
     var made = new GameObject(name) { tag = tag };
     made.transform.parent = parent;
     return made;
+}
+
+// Names the soldiers whose death flag is still false, joined with commas; empty once all are down.
+string Standing(EnemyScript[] soldiers)
+{
+    var names = new List<string>();
+    foreach (var soldier in soldiers)
+        if (!soldier.death)
+            names.Add(soldier.gameObject.name);
+    return string.Join(", ", names);
 }
 
 // AddComponent runs a script's Awake at once, so fields set afterwards are missing in Awake but
@@ -26,7 +38,8 @@
 game.Controls = Make("Controls");
 game.controls2 = Make("Controls2");
 game.WeaponChangeButton = Make("WeaponChangeButton");
-// Both start hidden; the final lines judge the level by youWin's activeSelf.
+// Both start hidden; the final lines judge the level by both screens and every soldier's death flag,
+// and neither screen may show before the punch.
 game.youWin.SetActive(false);
 game.youLose.SetActive(false);
 game.time = 125;
@@ -62,6 +75,11 @@
 for (int frame = 0; frame < 4; frame++)
     Time.RunFrame(0.5f);
 Console.WriteLine("Timer: " + game.timerLabel.text);
+// No soldier has been hit yet, so neither end screen may be showing.
+var shownEarly = game.youWin.activeSelf || game.youLose.activeSelf;
+if (shownEarly)
+    Console.WriteLine("End screen shown before the punch: youWin " + game.youWin.activeSelf
+        + ", youLose " + game.youLose.activeSelf);
 
 human.Punch();
 foreach (var enemy in enemies)
@@ -76,6 +94,13 @@
 for (int frame = 0; frame < 6; frame++)
     Time.RunFrame(0.5f);
 Console.WriteLine("Timer: " + game.timerLabel.text);
-Console.WriteLine(game.youWin.activeSelf ? "Level won: youWin shown" : "Level not won");
-// Exit code 0 only if youWin ended active, else 1.
-return game.youWin.activeSelf ? 0 : 1;
+var standing = Standing(enemies);
+if (standing.Length > 0)
+    Console.WriteLine("Still standing: " + standing);
+if (game.youLose.activeSelf)
+    Console.WriteLine("youLose shown");
+var won = !shownEarly && standing.Length == 0 && game.youWin.activeSelf && !game.youLose.activeSelf;
+Console.WriteLine(won ? "Level won: youWin shown" : "Level not won");
+// Exit code 0 only if no end screen showed before the punch, every soldier ended down, youWin ended
+// active and youLose hidden, else 1.
+return won ? 0 : 1;
